After a won round, the result panel lists the points needed for bronze, silver and gold, but players have to work out for themselves how close they came to the next medal. Show the shortfall beside the points threshold of the next medal up, in points, so there is a clear target for the next attempt. With no medal, that means bronze; with bronze, silver; with silver, gold. A gold round shows no shortfall. This should work in assembly, disassembly and the combined mode. Time thresholds and the existing wording of the points thresholds stay as they are.

Each of the three scored modes fills the same six threshold labels at the end of its branch: three times written as upper limits and three point values written as lower limits. The points labels are built only from the normative and the points suffix, so they read the same whether the player missed silver by one point or by fifty. Nothing in them relates the threshold to the round just played, and that relation is what a player looks for on this panel.

The natural place for the answer is the points label of the medal the player is reaching for. A separate text field on the controller is the obvious alternative, but it would stay empty until somebody wires a new object into the scene, and it would need clearing whenever there is nothing to say. The existing labels are already on the panel, and all three points labels are assigned afresh in every scored branch, so a shortfall from an earlier round cannot linger in them.

I measure the gap in points and not in seconds. The medal is, as far as I know, decided from the points and not directly from the time, so the points gap speaks about the quantity that counts. A seconds gap could disagree with the medal shown if the time and points columns of a normative are not perfectly aligned. The time labels therefore keep their present text.

To choose the label, I compare the earned medal with the one directly below each threshold: silver for the gold label, bronze for the silver label, no_medal for the bronze label. At most one of those matches, so at most one label gets extra text. A gold round matches none of them. Using the medal already computed in the branch also avoids deciding the medal a second time from the thresholds, which could drift away from the real rule.

Take thresholds of 90, 70 and 50 points and a bronze round worth 62. Today the labels are "> 90", "> 70" and "> 50", each followed by the points suffix. With the new lines, gold and bronze read exactly the same, while silver becomes "> 70" with its suffix, then " (+8" with the suffix again and a closing bracket. For a gold round worth 95, all three labels come out as they do now.

The boundary needs some care. The labels present each threshold as a strict lower limit, so a round landing on exactly 70 might still be given bronze; how the medal calculation treats equality still has to be checked. In that case the difference is 0, and "(+0" would look like a mistake, so I return an empty string whenever the difference is not positive. That also covers a normative whose values do not agree with the medal. The threshold parameter is a float, which accepts whole or fractional values, and a whole difference such as 8 still prints without decimals.

The bracketed text comes from one private helper, because the rule is identical in all three modes and only the normative fields differ. I keep the existing "> " expression in each assignment and append the helper's result, so the established part of the label is formatted just as before. Nothing changes for callers: GameController still calls ShowEndGameMenu without arguments. The one practical thing to check is the layout, since a label now holds a longer string and may need room in the scene.

A test should win a round in each of the three modes and read the three points labels. It should pin down that no_medal, bronze and silver each put the right difference on the next label only, that gold adds nothing, and that a difference of 0 adds nothing. The combined mode deserves its own case, because its dis_ass fields are easily confused with the dis and ass ones. It is also worth asserting that the time labels carry no bracketed text.

@@ -226,9 +226,9 @@
 					txtForSilverTime.text = "< "+norm.assToSilverTime+i18nController.achievePlusSeconds;
 					txtForBronzeTime.text = "< "+norm.assToBronzeTime+i18nController.achievePlusSeconds;
 					
-					txtForGoldPts.text = "> "+norm.assToGoldPts+i18nController.achievePlusPoints;
-					txtForSilverPts.text = "> "+norm.assToSilverPts+i18nController.achievePlusPoints;
-					txtForBronzePts.text = "> "+norm.assToBronzePts+i18nController.achievePlusPoints;
+					txtForGoldPts.text = "> "+norm.assToGoldPts+i18nController.achievePlusPoints+getMissingPtsText(medal, ResultsController.MedalType.silver, norm.assToGoldPts, points);
+					txtForSilverPts.text = "> "+norm.assToSilverPts+i18nController.achievePlusPoints+getMissingPtsText(medal, ResultsController.MedalType.bronze, norm.assToSilverPts, points);
+					txtForBronzePts.text = "> "+norm.assToBronzePts+i18nController.achievePlusPoints+getMissingPtsText(medal, ResultsController.MedalType.no_medal, norm.assToBronzePts, points);
 				}
 			
 			
@@ -254,9 +254,9 @@
 					txtForSilverTime.text = "< "+norm.disToSilverTime+i18nController.achievePlusSeconds;
 					txtForBronzeTime.text = "< "+norm.disToBronzeTime+i18nController.achievePlusSeconds;
 					
-					txtForGoldPts.text = "> "+norm.disToGoldPts+i18nController.achievePlusPoints;
-					txtForSilverPts.text = "> "+norm.disToSilverPts+i18nController.achievePlusPoints;
-					txtForBronzePts.text = "> "+norm.disToBronzePts+i18nController.achievePlusPoints;
+					txtForGoldPts.text = "> "+norm.disToGoldPts+i18nController.achievePlusPoints+getMissingPtsText(medal, ResultsController.MedalType.silver, norm.disToGoldPts, points);
+					txtForSilverPts.text = "> "+norm.disToSilverPts+i18nController.achievePlusPoints+getMissingPtsText(medal, ResultsController.MedalType.bronze, norm.disToSilverPts, points);
+					txtForBronzePts.text = "> "+norm.disToBronzePts+i18nController.achievePlusPoints+getMissingPtsText(medal, ResultsController.MedalType.no_medal, norm.disToBronzePts, points);
 				}
 
 				// Only the second stage of the combined mode is scored, as
@@ -282,9 +282,9 @@
 					txtForSilverTime.text = "< "+norm.dis_assToSilverTime+i18nController.achievePlusSeconds;
 					txtForBronzeTime.text = "< "+norm.dis_assToBronzeTime+i18nController.achievePlusSeconds;
 					
-					txtForGoldPts.text = "> "+norm.dis_assToGoldPts+i18nController.achievePlusPoints;
-					txtForSilverPts.text = "> "+norm.dis_assToSilverPts+i18nController.achievePlusPoints;
-					txtForBronzePts.text = "> "+norm.dis_assToBronzePts+i18nController.achievePlusPoints;
+					txtForGoldPts.text = "> "+norm.dis_assToGoldPts+i18nController.achievePlusPoints+getMissingPtsText(medal, ResultsController.MedalType.silver, norm.dis_assToGoldPts, points);
+					txtForSilverPts.text = "> "+norm.dis_assToSilverPts+i18nController.achievePlusPoints+getMissingPtsText(medal, ResultsController.MedalType.bronze, norm.dis_assToSilverPts, points);
+					txtForBronzePts.text = "> "+norm.dis_assToBronzePts+i18nController.achievePlusPoints+getMissingPtsText(medal, ResultsController.MedalType.no_medal, norm.dis_assToBronzePts, points);
 				}
 			}
 		
@@ -319,6 +319,29 @@
     }
 
     /// <summary>
+    /// Extra text for the points label of one medal: how many points the round fell short of it.
+    /// It is empty unless the round earned the medal directly below, so at most one of the three
+    /// labels carries it, and none does after a gold round.
+    /// </summary>
+    /// <param name="earned">Medal given for the round.</param>
+    /// <param name="medalBelow">Medal one step below the one the label is for.</param>
+    /// <param name="medalPts">Points threshold printed on the label.</param>
+    /// <param name="points">Points scored in the round.</param>
+    private string getMissingPtsText (ResultsController.MedalType earned, ResultsController.MedalType medalBelow, float medalPts, int points) {
+        if (earned != medalBelow) {
+            return "";
+        }
+
+        // A round that lands exactly on the threshold has no shortfall worth printing.
+        float missing = medalPts - points;
+        if (missing <= 0.0f) {
+            return "";
+        }
+
+        return " (+" + missing + i18nController.achievePlusPoints + ")";
+    }
+
+    /// <summary>
     /// Hides the black menu. The small timer shows only in attaching, detaching and both
     /// detaching_attaching stages. The tutorial help text shows only in the two tutorial modes. In
     /// firing mode neither is shown.
